When a GOTO tutorial step sends the player to an unexpected place, nothing records why. A checked control that does not exist and one that exists but cannot be clicked look the same, and neither the branch taken nor its target is reported. A negative numeric target goes through silently, and a step with no control or an empty target gives no hint until its branch fails. Please make these decisions and setup mistakes readable in the Unity log, including when a target name cannot be resolved. Branching itself must stay exactly as it is.

The whole job of this step is one decision: look up a control, then go to the success target or the fail target. Today that decision leaves no trace. IsSuccess folds the lookup and the clickability test into a single boolean, PointedStep picks a string from it, and a number comes out. When a tutorial jumps to the wrong step, the only evidence is the step it landed on, and the reason has to be reconstructed by hand.

The most valuable missing fact is why the check failed. The expression control != null && control.IsClickable gives false both for a control that GetControl did not find and for one that is present but not clickable. These point to different mistakes. The first suggests a wrong id or name in the tutorial data, or a window that is not open yet. The second suggests a timing or game state problem. Both end in the fail branch, so the log has to keep them apart.

I want the logged state and the chosen branch to come from the same lookup. The tempting shortcut is to leave IsSuccess alone and query the control a second time just for the message, but the result follows the control's state at the moment of reading, so two queries could in principle disagree and the log would then mislead. Instead I move the check into a private method that returns the boolean and hands back the state in words. IsSuccess calls it and drops the words; PointedStep calls it and uses them. Each property still makes exactly one lookup per read.

IsSuccess itself stays silent. It is a public property that answers a question without acting on the answer, and something that polls it could flood the log. PointedStep is the better place, because the chapter controller assigns its value straight to CurrStep, so a read there normally means a jump is happening. It does mean a getter now writes to the log, so its summary has to say so for anyone tempted to read it repeatedly.

Take a step named CheckShop with control id -1, control name shopButton, success target 5 and fail target intro. If the control is missing, the present code looks up intro, returns its index and says nothing. With the new lines, and supposing intro sits at index 2, it still returns 2 and logs "GOTO step 'CheckShop': control -1 'shopButton' is not found, fail branch goes to 'intro', index 2". If the control is clickable, the result is 5 as before, and the line says clickable, success branch and '5'. No separate index is needed there, since the target already is the index.

Numeric targets deserve one extra check. Anything int.TryParse accepts is returned directly, so a target of -3 yields -3 without comment. No step has a negative index, so this is almost certainly a typing mistake, and I report it as a warning while still returning -3. Checking the upper end would need the number of steps in the chapter. I know of no established way to ask for that here, so I leave an oversized index alone; its value is at least in the ordinary log line.

A name that matches no step already trips AppUtils.Assert, but its message only gives the target. If several GOTO steps use the same misspelled name, that does not say which one is at fault. I keep the existing sentence as the beginning of the message and append the same description used elsewhere, so it also names the step, the control state and the branch. The assertion stays where it is, before GetStepInd, and its condition does not change. The line with the resolved index comes after GetStepInd, because only then is there an index to report.

Setup mistakes can be flagged earlier than the jump. The debug panel creates new GOTO steps with control id -1 and an empty control name, so a step left half filled is an easy slip. When the step becomes current I warn if both of those are still in place, and separately for an empty success target and an empty fail target. An empty fail target is worth mentioning even on a run where the success branch is taken, since the mistake would otherwise stay hidden until the control is missing or not clickable. These are warnings only; nothing is blocked or corrected.

The header comment says the step adds nothing of its own when it becomes current, which stops being true, so it has to be reworded along with the behaviour. The warnings also rely on the chapter controller calling OnBecameCurrentStep for GOTO steps before it follows them. That is probably so, but it should be confirmed; if it is not, the decision log in PointedStep still works on its own.

A test should pin the results first: a missing control and an unclickable one both select the fail target, a clickable one selects the success target, and numeric targets, negative ones included, come back unchanged. Then it should check that the two failing cases produce different wording, that -3 gives a warning rather than a plain log line, and that reading IsSuccess alone logs nothing. A step with id -1 and a filled control name should raise no warning about a missing control.

@@ -2,8 +2,8 @@
  * A branching tutorial step: it checks whether a given control exists and is clickable, and picks
  * one of two target steps accordingly. Each target is stored as a string holding either a numeric
  * step index or a step name. PointedStep turns the chosen target into an index within the
- * currently played chapter. The step is always accessible and adds nothing of its own when it
- * becomes current.
+ * currently played chapter and logs which branch was taken and why. The step is always accessible.
+ * When it becomes current it only warns about a missing control or an empty target.
  */
 using Astrolords.Datatypes;
 using AstroLords.Quests;
@@ -75,10 +75,26 @@
         {
             get
             {
-                var control = TutorialControlsModel.Instance.GetControl(CheckedControlId, CheckedControlName);
-                bool success = control != null && control.IsClickable;
-                return success;
+                string controlState;
+                return CheckControl(out controlState);
             }
+        }
+
+        /// <summary>
+        /// Looks the control up once and also gives its state in words, so that a log message
+        /// describes the very check that picked the branch.
+        /// </summary>
+        private bool CheckControl(out string controlState)
+        {
+            var control = TutorialControlsModel.Instance.GetControl(CheckedControlId, CheckedControlName);
+            if (control == null)
+            {
+                controlState = "not found";
+                return false;
+            }
+            bool isClickable = control.IsClickable;
+            controlState = isClickable ? "clickable" : "found but not clickable";
+            return isClickable;
         }
 
         /// <summary>
@@ -86,13 +102,16 @@
         /// checking the chapter. A non-numeric target such as "intro" is looked up by name and
         /// converted with GetStepInd. An empty target is not numeric, so it also goes through the
         /// name lookup.
+        /// Each read logs the decision, so read it only when the branch is really followed.
         /// </summary>
         public int PointedStep
         {
             get
             {
                 string point;
-                if(IsSuccess)
+                string controlState;
+                bool success = CheckControl(out controlState);
+                if(success)
                 {
                     point = SuccessStepId;
                 }
@@ -100,17 +119,29 @@
                 {
                     point = FailStepId;
                 }
+                string decision = string.Format("GOTO step '{0}': control {1} '{2}' is {3}, {4} branch goes to '{5}'",
+                                    Name, CheckedControlId, CheckedControlName, controlState, success ? "success" : "fail", point);
                 int index = -1;
                 if (int.TryParse(point, out index))
                 {
+                    if (index < 0)
+                    {
+                        Debug.LogWarning(decision + ", which is a negative index");
+                    }
+                    else
+                    {
+                        Debug.Log(decision);
+                    }
                     return index;
                 }
                 else
                 {
                     var step = TutorialController.PlayedChapter.GetStep(point);
                     // A name that matches no step fails this assertion.
-                    AppUtils.Assert(step != null, "GOTO points on step '" + point + "' which should have existed");
-                    return TutorialController.PlayedChapter.GetStepInd(step);
+                    AppUtils.Assert(step != null, "GOTO points on step '" + point + "' which should have existed. " + decision);
+                    index = TutorialController.PlayedChapter.GetStepInd(step);
+                    Debug.Log(decision + ", index " + index);
+                    return index;
                 }
             }
         }
@@ -118,6 +149,19 @@
         public override void OnBecameCurrentStep()
         {
             base.OnBecameCurrentStep();
+            // Id -1 with an empty name is what a step has before its control is filled in.
+            if (CheckedControlId == -1 && string.IsNullOrEmpty(CheckedControlName))
+            {
+                Debug.LogWarning("GOTO step '" + Name + "' has neither a control id nor a control name to check");
+            }
+            if (string.IsNullOrEmpty(SuccessStepId))
+            {
+                Debug.LogWarning("GOTO step '" + Name + "' has an empty success target");
+            }
+            if (string.IsNullOrEmpty(FailStepId))
+            {
+                Debug.LogWarning("GOTO step '" + Name + "' has an empty fail target");
+            }
         }
     }
 }
